Healing the player is done today by passing a negative amount to Damage, and that path misbehaves. A heal is thrown away whenever the player is invulnerable. A heal that does land plays the hurt flash and then grants a fresh round of invincibility. Nothing stops hp from climbing past its starting value, so a wave reward of 10 takes a full-health player to 20. I want healing to have a proper maximum. Heals should apply even during invulnerability, should not trigger the hurt feedback, and should still do nothing once the player is dead.

Right now every change to the player's health goes through Damage. It first returns early when `_canBeDamaged` is false or `hp <= 0`. Then it subtracts the amount, calls Die if hp has reached 0 or below, and otherwise refreshes the health bar and starts the hurt effect. The rest of the program uses this same entry point for healing by passing a negative value. The restoration buff calls Damage with `-Mathf.Abs(healAmount)`, and the wave manager calls `Damage(-10)` as a reward. Those heals pass through branches that were written with hits in mind.

That causes three problems, and all of them follow from the lines in Damage. First, the invulnerability guard runs before anything else, so a heal picked up while `_canBeDamaged` is false is dropped. Second, a heal that gets through reaches UpdateHealthBar and then StartHurtEffect. That plays the alpha flash and, once the flash ends, StartInvincibility, so the player is rewarded with a hurt animation and three seconds of rainbow invulnerability. Third, there is no ceiling at all. Subtracting a negative number just adds to `_hp`, which starts at 10 and can grow without limit.

Two examples show the effect. With hp at 10 and the wave reward of `Damage(-10)`, the current code leaves hp at 20, flashes the sprite and then makes the player invulnerable. With hp at 4 during invincibility, a restoration pickup of 3 is ignored and hp stays at 4. With the planned behaviour, the first case leaves hp at 10 because it is already at the cap, with no flash and no invincibility. The second case gives hp 7.

I want a maximum that designers can set without breaking existing scenes. I'll add a serialized `_maxHp` that defaults to 0, where zero or less means "use the hp the player starts with". A scene that never touches the field then gets a cap equal to its configured `_hp`. That matches the intuitive meaning of full health, and no prefab needs updating. If a designer sets a positive cap below the starting hp, I clamp the starting hp down to the cap, so the player never begins above the maximum.

This setup goes at the top of Start, before `base.Start()`. The health bar probably reads the player's hp when the base class initialises it. Settling the numbers first means the bar starts from values that no longer change. I expose the cap through a read-only `maxHp` property. I leave out a setter on purpose: lowering the cap would have to decide whether to kill the player, and nothing needs that yet.

The healing logic itself goes in a dedicated public method. It ignores amounts of 0 or less, does nothing when hp is already 0 or below so a dead player cannot be revived mid-reload, adds the amount capped by `Mathf.Min` against `_maxHp`, and refreshes the health bar. It does not look at `_canBeDamaged` and does not start the hurt effect. Damage keeps its signature and forwards any negative amount to this method, so both existing callers keep compiling and start getting correct healing without being touched.

I considered the obvious alternative of keeping everything inside Damage and just adding a cap after the subtraction. That would still leave heals blocked by invulnerability and still play the flash, unless Damage grew several `damage < 0` checks woven through its branches. A single early forward at the top is easier to follow, and it leaves the hit path exactly as it is. I also considered changing the callers to use the new method directly. That is fine to do later, but the forward means nothing else has to change in step.

A few edge cases are worth pinning down. A zero amount still takes the hit path as before, because only `damage < 0` is forwarded, so `Damage(0)` behaves as it does today. A heal while invulnerable now leaves `_canBeDamaged` false and does not restart the invincibility routine, so the running rainbow period ends on its original schedule. A heal that arrives while a hurt flash is running does not stop that flash either. The flash will still hand off to invincibility as it does now. A heal after death returns without touching hp, and the reload continues. The Damage doc comment currently says the method is ignored while invulnerable or dead. That is no longer true for negative amounts, so I'll rewrite it to describe the forward.

Tests should cover several cases. One is a heal at full hp staying at the cap. Another is a partial heal from 4 by 3 landing at 7 while invulnerable, with `canBeDamaged` still false afterwards. A third is a heal on a dead player leaving hp at or below 0 with status still FUCKOFF. The next is a large heal, such as the wave reward of 10 from hp 5, stopping at the cap of 10 rather than reaching 15. The last is that a positive hit still lowers hp and disables damage after the flash, as before.

@@ -15,6 +15,8 @@
     public PlayerStatus status;
     
     [SerializeField] private float _hp = 10f;
+    // Highest hp healing can reach. Zero or less means the hp the player starts with.
+    [SerializeField] private float _maxHp = 0f;
     [SerializeField] public bool _canBeDamaged = true;
     
     
@@ -49,6 +51,11 @@
         set => _hp = value;
     }
 
+    /// <summary>
+    /// Healing never takes hp above this value.
+    /// </summary>
+    public float maxHp => _maxHp;
+
     public bool canBeDamaged
     {
         get => _canBeDamaged;
@@ -59,6 +66,12 @@
     
     void Start()
     {
+        // Settle the cap before the base class sets up the health bar.
+        if (_maxHp <= 0)
+            _maxHp = _hp;
+        else
+            _hp = Mathf.Min(_hp, _maxHp);
+        
         base.Start();
         parentTransform = transform.parent;
         
@@ -148,11 +161,18 @@
     }
 
     /// <summary>
-    /// Ignored while invulnerable or dead. A hit that takes hp to 0 or below calls Die and skips
-    /// the health bar update and the hurt effect.
+    /// A negative amount is passed to Heal instead, so it is not blocked by invulnerability and
+    /// plays no hurt effect. Otherwise ignored while invulnerable or dead. A hit that takes hp to
+    /// 0 or below calls Die and skips the health bar update and the hurt effect.
     /// </summary>
     public void Damage(float damage)
     {
+        if (damage < 0)
+        {
+            Heal(-damage);
+            return;
+        }
+        
         if (!_canBeDamaged || hp <= 0) return;
         
         hp -= damage;
@@ -165,6 +185,19 @@
         
         UpdateHealthBar();
         StartHurtEffect();
+    }
+    
+    /// <summary>
+    /// Restores hp up to maxHp and refreshes the health bar. Works while invulnerable, does
+    /// nothing once the player is dead or for an amount of 0 or less, and leaves the hurt flash
+    /// and invincibility alone.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (amount <= 0 || hp <= 0) return;
+        
+        hp = Mathf.Min(hp + amount, _maxHp);
+        UpdateHealthBar();
     }
     
     /// <summary>
